In the Boss2 fight, the fireballs released by destroyed pipes are moved, and their damage applied, while the boss is being drawn. Whenever the scene is drawn without the fight being updated, fireballs keep flying and the boss keeps losing health, and drawing twice doubles their speed. We want fireball movement and the 10 damage per hit to advance only with the fight's own update, so drawing never changes either. Speed, direction, one hit per fireball, flight after death, and the boss being marked dead on the update following the killing hit should stay as they are.

The rule of this fight is that a pipe at zero health releases a fireball, and that fireball costs the boss 10 health when it reaches BoundingRectangle. Today both halves of that rule sit in Draw. In each of the four branches for a destroyed pipe, Draw adds to or subtracts from the fireball's position.X, tests the intersection, lowers currentHealth and clears the alive flag, and only then decides whether to draw the sprite. The summary on Draw even says that the boss loses health only on frames where that method runs.

That is the fault. Drawing is supposed to show a state, and here it produces one. The level loops over its Boss2 objects separately for drawing and for updating, so the two calls are not tied to each other. If a pause screen keeps the level visible behind it, which is probably how this game does it, Draw goes on running while Update stands still, and the boss can be beaten down during the pause.

A concrete case: the bottom left pipe is destroyed, its fireball is at X = 100, and the scene is drawn ten times with an elapsed time of 1/64 second each and no Update between. Each Draw moves the fireball by 512 / 64 = 8 pixels, so it ends at 180. With the movement in Update, those ten draws leave it at 100, and ten updates of the same length take it to 180. The speed is unchanged; what changes is the clock that drives it.

The same applies to damage. Take currentHealth at 10 and one live fireball a single step short of BoundingRectangle. One Draw today takes that step, finds the intersection and leaves currentHealth at 0, although the fight has not advanced. Afterwards the same Draw leaves it at 10, and the next Update is what brings it to 0.

I could keep the work in Draw and skip it when the game is paused, but Draw has no obvious way to know that, and it would still move fireballs twice if something draws the boss twice in a frame. Measuring time separately inside Draw has the same weakness. Moving the step into Update removes the cause and needs no new knowledge, since Update already receives the GameTime that carries the elapsed seconds.

Where in Update it runs matters more than it seems. The health check there sets IsAlive to false when currentHealth is below 1. Today the killing hit lands in Draw, so there is a stretch between that Draw and the next Update in which health is already zero and IsAlive is still true. Code elsewhere probably relies on that stretch to notice the kill and call OnKilled. If I moved the fireballs before the check, health and IsAlive would change within one call and the stretch would vanish, perhaps taking the reward with it.

So the fireball step goes last in Update. With health at 10 and a hit on this call, the check has already seen 10 and left IsAlive alone, then the hit brings health to 0. The following Update sees 0 and clears IsAlive. That is the order the fight has now, with the hit moved from the draw to the end of the update just before it. The comment above the check names Draw as the place where hits are applied, so it has to be corrected too.

I also want the step outside the living and dead branches, not inside the living one. At present Draw moves released fireballs without looking at IsAlive, so one that is in the air when the boss dies carries on. If only the living branch moved them, such a fireball would hang motionless on the screen, still being drawn because its alive flag is set. Calling the step after both branches keeps it flying for as long as Update is called, which I assume continues after death, though the level's loop should be checked for that.

The four copies differ only in which pipe and fireball they use and in the sign of the movement. I see no reason to carry that repetition into Update, so one private method handles a pipe and its fireball with a signed speed, 512 for the left pair and -512 for the right pair, and a second one calls it for all four. This hands a GameObject to a method that changes it, which works only if GameObject is a class. It almost certainly is, but that is worth confirming.

The single hit per fireball must hold as well. Today a spent fireball keeps moving and keeps intersecting, and the alive test stops the second deduction. In the new method I return early when the pipe still has health or the fireball is no longer alive, so a spent one neither moves nor deals damage again. It is not drawn either way, so nothing visible depends on its position after the hit.

One small timing difference remains. A pipe whose health reaches zero after this object's Update in a given frame shows its fireball at the starting point for one draw, and movement begins with the next Update. Today the first Draw that finds the pipe destroyed already moves it. That is at most a single step, and I accept it. The distance covered per second and the test against BoundingRectangle are the same as before, and the drawing branches keep the blank pipe and the alive test on the sprite.

A test should pin down four things. Repeated draws without an update leave CurrentHealth alone even with a pipe at zero. Updates alone, with no draw at all, let a released fireball cross and cost exactly 10, and further updates do not take another 10. A pipe with health above zero never costs the boss anything. Finally, after the fourth hit CurrentHealth is 0 while IsAlive is still true, and one more Update makes it false. The file header and the summary on Draw both describe the old arrangement, so they need to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss fight with four iced pipes on the side walls and a boss head between them. The boss
  * never loses health from direct hits: once some other code drops a pipe's health to zero, that
- * pipe's fireball flies across and costs the boss 10 health. That fireball movement and damage
- * happen inside Draw, so Draw must run each frame. Update counts down the attack cooldown, fires
+ * pipe's fireball flies across and costs the boss 10 health. Update moves the fireballs and applies
+ * that damage; Draw only shows them. Update also counts down the attack cooldown, fires
  * an ice shard when a living player stands in the left or right trigger zone, and moves that
  * shard, killing any visible player it touches. OnKilled plays the death sound and drops a reward
  * item, while Draw also picks the head sprite and health-bar width from the current health.
@@ -261,8 +261,8 @@
 
             else
             {
-                // Health can fall below 1 only through the fireball hits applied in Draw, so death
-                // shows up on the Update after that Draw.
+                // The fireball hits that lower health are applied at the end of Update, so death
+                // shows up on the Update after the killing hit.
                 if (currentHealth < 1)
                     IsAlive = false;
 
@@ -309,6 +309,39 @@
                             FireBullet(7);
                     }
                 }
+            }
+
+            // Runs last so that a killing hit leaves health at zero with IsAlive still set until
+            // the next Update. It also runs after death, so a fireball in flight does not freeze.
+            UpdateFireballs((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Advances the fireballs of all four pipes. Left fireballs move right and right fireballs
+        /// move left, toward the boss, at 512 px per second.
+        /// </summary>
+        void UpdateFireballs(float elapsed)
+        {
+            UpdateFireball(this.pipeBottomLeft, this.bottomLeftFireball, 512, elapsed);
+            UpdateFireball(this.pipeTopLeft, this.topLeftFireball, 512, elapsed);
+            UpdateFireball(this.pipeBottomRight, this.bottomRightFireball, -512, elapsed);
+            UpdateFireball(this.pipeTopRight, this.topRightFireball, -512, elapsed);
+        }
+
+        /// <summary>
+        /// Moves one fireball once its pipe is destroyed, and costs the boss 10 health on contact.
+        /// </summary>
+        void UpdateFireball(GameObject pipe, GameObject fireball, float speed, float elapsed)
+        {
+            // A spent fireball stays where it hit, so its damage lands only once.
+            if (pipe.health > 0 || !fireball.alive)
+                return;
+
+            fireball.position.X += elapsed * speed;
+            if (fireball.rectangle.Intersects(this.BoundingRectangle))
+            {
+                this.currentHealth -= 10;
+                fireball.alive = false;
             }
         }
 
@@ -427,8 +460,8 @@
         }
 
         /// <summary>
-        /// Draws the arena and also moves the released fireballs and applies their damage. The boss
-        /// therefore loses health only on frames where this method runs.
+        /// Draws the arena. A released fireball is shown where Update last left it, until it hits
+        /// the boss; its movement and damage belong to Update.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -450,17 +483,6 @@
             else
             {
                 spriteBatch.Draw(this.blankPipe, this.pipeBottomLeft.position, Color.White);
-                // A left fireball moves right at 512 px per second. At 60 fps that is about 8.5 px
-                // per frame.
-                this.bottomLeftFireball.position.X += (float)gameTime.ElapsedGameTime.TotalSeconds * 512;
-                if (this.bottomLeftFireball.rectangle.Intersects(this.BoundingRectangle))
-                {
-                    // The alive check makes the 10 damage land once. The fireball is then hidden,
-                    // but it keeps moving every frame.
-                    if (this.bottomLeftFireball.alive)
-                        this.currentHealth -= 10;
-                    this.bottomLeftFireball.alive = false;
-                }
                 if (this.bottomLeftFireball.alive)
                     spriteBatch.Draw(this.bottomLeftFireball.sprite, this.bottomLeftFireball.position, Color.White);
             }
@@ -472,13 +494,6 @@
             else
             {
                 spriteBatch.Draw(this.blankPipe, this.pipeTopLeft.position, Color.White);
-                this.topLeftFireball.position.X += (float)gameTime.ElapsedGameTime.TotalSeconds * 512;
-                if (this.topLeftFireball.rectangle.Intersects(this.BoundingRectangle))
-                {
-                    if (this.topLeftFireball.alive)
-                        this.currentHealth -= 10;
-                    this.topLeftFireball.alive = false;
-                }
                 if (this.topLeftFireball.alive)
                     spriteBatch.Draw(this.topLeftFireball.sprite, this.topLeftFireball.position, Color.White);
             }
@@ -494,14 +509,6 @@
             {
                 spriteBatch.Draw(this.blankPipe, this.pipeBottomRight.position, null, Color.White, 0.0f, 
                     Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0.0f);
-                // Right fireballs move left, toward the boss, at the same 512 px per second.
-                this.bottomRightFireball.position.X -= (float)gameTime.ElapsedGameTime.TotalSeconds * 512;
-                if (this.bottomRightFireball.rectangle.Intersects(this.BoundingRectangle))
-                {
-                    if (this.bottomRightFireball.alive)
-                        this.currentHealth -= 10;
-                    this.bottomRightFireball.alive = false;
-                }
                 if (this.bottomRightFireball.alive)
                     spriteBatch.Draw(this.bottomRightFireball.sprite, this.bottomRightFireball.position, 
                         null, Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally, 0.0f);
@@ -516,13 +523,6 @@
             {
                 spriteBatch.Draw(this.blankPipe, this.pipeTopRight.position, null, Color.White, 0.0f,
                     Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0.0f);
-                this.topRightFireball.position.X -= (float)gameTime.ElapsedGameTime.TotalSeconds * 512;
-                if (this.topRightFireball.rectangle.Intersects(this.BoundingRectangle))
-                {
-                    if (this.topRightFireball.alive)
-                        this.currentHealth -= 10;
-                    this.topRightFireball.alive = false;
-                }
 
                 if (this.topRightFireball.alive)
                 {
